The scale factor and conditional visibility set on a source element only reach its effect source if the element already has its source ID. When either one is assigned first, for example because the attributes come in that order in markup, the value is silently lost and the effect renders as if it had never been set. Values assigned before the ID should take effect as soon as the element claims the ID, as the safety-check target already does. Elements that never set these properties must not alter what the source holds.

The attached properties on a source element are meant to be forwarded to the source stored under that element's ID. For the scale factor and the conditional visibility this happens only in their own changed callbacks, and both callbacks first require a non-empty source ID with an entry in the map. If the ID is not there yet, the condition is false and nothing happens. The value stays on the element, and no later step carries it over.

The ID callback is the natural later step, but it moves only part of the state. When it creates a source for a new ID it assigns the element and the safety-check target and then adds the entry. When the ID is already known it forwards a non-null safety-check target and reruns InitializeParameters on the waiting layers. Neither path looks at the scale factor or the visibility, and the comment in the scale callback openly says so.

Take an element where SourceScaleFactor is set to 0.5 and EffectLayerSourceID is then set to "Main". At the first assignment GetEffectLayerSourceID gives an empty string, so 0.5 is not forwarded. At the second, a source is created with the element and its target, and its ScaleFactor keeps whatever a fresh DradeZoSource starts with. With the new lines the ID callback finds that the element has a scale factor of its own and assigns 0.5 to the source before the entry is stored. Reversing the two assignments already gives 0.5 today, and I want both orders to agree.

Visibility behaves the same way. An element that gets SourceConditionalVisibility set to Hidden and then the ID "Main" leaves the source without Hidden today. Afterwards the ID callback passes Hidden on through SetCurrentValue, which is the call the visibility callback's comment describes as not replacing a binding or local value on ConditionalVisibility. I keep that form so that the early and late routes treat the source alike.

The simplest version would copy both values unconditionally whenever an ID is claimed. I don't want that, because reading an attached property always returns something, including the registered default when nobody has set it. An element that never mentions a scale factor would then push the default onto a source that may already hold another value. The safety-check target has the same concern and solves it by skipping null, but a double and a Visibility have no such empty value, so I need to ask whether the element has a value at all.

DependencyPropertyHelper.GetValueSource answers that. HasAssignedValue returns true when the base value source is anything other than Default, which covers local values, styles and templates, and bindings as well. ReadLocalValue would be shorter but would miss a scale factor coming from a style, and that is a perfectly reasonable place to put one. Comparing against the default value would be worse still, since an element that explicitly asks for the default could not be told apart from one that says nothing. I also accept IsCurrent, because a value written with SetCurrentValue can leave the base source reported as Default even though somebody chose it.

Both paths of the ID callback need the copy, so it goes into one private helper, ApplySourceSettings, instead of being written out twice. I leave the safety-check target where it is: the new-ID path assigns it even when it is null, while the known-ID path skips null, and merging the two would change one of them for no benefit here. In the known-ID path the copy comes before the loop over TargetLayers, so a layer that registered first already finds the right values when InitializeParameters runs. What that method reads from the source still has to be checked, but doing the copy afterwards could only be worse.

One result is worth stating plainly. If an element takes over an ID whose source already carries a scale factor or visibility, the element's own assigned values now win, and a property it has not assigned leaves the source as it was. A binding that has not produced its value yet counts as assigned, so the helper may forward the current default at first; once the binding delivers a different value, the ordinary changed callback forwards that one, because the entry exists by then.

Nothing changes for code that sets the ID first: the two property callbacks keep their conditions and only their comments are brought up to date. The effect layers talk to this class through registering, unregistering and GetSource, and those signatures are untouched. GetSource simply hands them a source that already has the values it should.

Tests should set each property before the ID and check the source returned by GetSource for "Main", once with an unknown ID and once with a layer already registered under it. A further case should give the source a scale factor, let an element without one claim the ID, and check that the earlier value survives. A scale factor supplied by a style should be covered too, since that is what separates GetValueSource from a plain local-value check.

@@ -107,6 +107,9 @@
                         DradeZoSource newSource = new DradeZoSource();
                         newSource.SourceFrameworkElement = senderObject;
                         newSource.AdditionalSafetyCheckTarget = DradeZoLayerManager.GetSourceSafetyCheckTarget(senderObject);
+                        // Scale factor and visibility may have been set on the element before its
+                        // ID, when there was no source to forward them to.
+                        DradeZoLayerManager.ApplySourceSettings(senderObject, newSource);
                         DradeZoLayerManager.Instance._effectSources.Add(newSourceID, new EffectSourceAndTargets(newSource, new List<SiCManagedEffectLayer>()));
                     }
                     else
@@ -129,6 +132,10 @@
                         {
                             DradeZoLayerManager.Instance._effectSources[newSourceID].Source.AdditionalSafetyCheckTarget = DradeZoLayerManager.GetSourceSafetyCheckTarget(senderObject);
                         }
+                        // Values assigned on the element win over those the source already holds.
+                        // This runs before the layers are initialized, so they find the source
+                        // complete.
+                        DradeZoLayerManager.ApplySourceSettings(senderObject, DradeZoLayerManager.Instance._effectSources[newSourceID].Source);
                         // Each waiting layer reruns InitializeParameters so the now-available
                         // source is added to its Sources.
                         foreach (var sourceTarget in DradeZoLayerManager.Instance._effectSources[newSourceID].TargetLayers)
@@ -176,8 +183,8 @@
                 double newScaleFactorValue = (double)args.NewValue;
                 string sourceID = DradeZoLayerManager.GetEffectLayerSourceID(senderObject);
                 // The value reaches the source only if the element's ID entry exists at this
-                // moment. The ID callback does not read this property, so a scale factor set
-                // before the ID stays on the element only.
+                // moment. A scale factor set before the ID is not forwarded here, but the ID
+                // callback picks it up through ApplySourceSettings when the ID is set.
                 if (!string.IsNullOrEmpty(sourceID) && DradeZoLayerManager.Instance.IsSourceIDPresent(sourceID))
                 {
                     DradeZoLayerManager.Instance._effectSources[sourceID].Source.ScaleFactor = newScaleFactorValue;
@@ -213,6 +220,8 @@
             if (senderObject != null && args.NewValue != null)
             {
                 Visibility newSelectedSnapshotVisibility = (Visibility)args.NewValue;
+                // Applies only once the element's ID entry exists. A visibility set before the ID
+                // is picked up by the ID callback through ApplySourceSettings.
                 if (!string.IsNullOrEmpty(DradeZoLayerManager.GetEffectLayerSourceID(senderObject)) && DradeZoLayerManager.Instance.IsSourceIDPresent(DradeZoLayerManager.GetEffectLayerSourceID(senderObject)))
                 {
                     // SetCurrentValue changes the source's value without replacing a binding or
@@ -318,6 +327,41 @@
         }
 
         /// <summary>
+        /// Copies the scale factor and the conditional visibility already assigned on the element
+        /// to the source it is being bound to. A property that was never assigned is skipped, so
+        /// the source keeps the value it has.
+        /// </summary>
+        /// <param name="element">the element that claims the source ID</param>
+        /// <param name="source">the source stored under that ID</param>
+        private static void ApplySourceSettings(FrameworkElement element, DradeZoSource source)
+        {
+            if (HasAssignedValue(element, SourceScaleFactorProperty))
+            {
+                source.ScaleFactor = DradeZoLayerManager.GetSourceScaleFactor(element);
+            }
+            if (HasAssignedValue(element, SourceConditionalVisibilityProperty))
+            {
+                // Same call as in the visibility callback, so a binding or local value on the
+                // source is not replaced.
+                source.SetCurrentValue(DradeZoSource.ConditionalVisibilityProperty, DradeZoLayerManager.GetSourceConditionalVisibility(element));
+            }
+        }
+
+        /// <summary>
+        /// Check, if the element has a value for the property that is not just the default
+        /// </summary>
+        /// <param name="element">the element to check</param>
+        /// <param name="property">the property to look up on the element</param>
+        /// <returns>true, if the value was assigned, for example locally, by a style or by a binding</returns>
+        private static bool HasAssignedValue(DependencyObject element, DependencyProperty property)
+        {
+            // IsCurrent covers values written with SetCurrentValue, which can leave the base value
+            // source at Default.
+            ValueSource valueSource = DependencyPropertyHelper.GetValueSource(element, property);
+            return valueSource.BaseValueSource != BaseValueSource.Default || valueSource.IsCurrent;
+        }
+
+        /// <summary>
         /// Check, if an entry for the passed source ID is present
         /// </summary>
         /// <param name="sourceID">the source ID to check</param>
